A tbsbank object accepts values its row can never store. bkcd takes more than ten characters, bknm, lmur and rfid take more than 64, and lmtm takes dates before 1753 such as an unset DateTime. The mistake surfaces only when changes are submitted, far from the faulty assignment. Such a value should be refused with an argument exception at the assignment, naming the property and its limit. The property keeps its old value and no change events fire. Null, values that fit and text that is too long only through trailing blanks must still be accepted.

Every setter here does the same thing once the new value differs from the old one: it calls SendPropertyChanging, writes the field, and calls SendPropertyChanged with the property's name. Nothing between the comparison and the write asks whether the column can hold the value. The string columns are VarChar(10) for bkcd and VarChar(64) for bknm, lmur and rfid, and lmtm is a DateTime column, so there are values the object takes happily and the table cannot.

The cost is in where the failure shows up. An overlong code or an impossible date sits in the object, subscribers are told about it as a normal change, and the trouble comes when the data context submits its changes. At that point the database or the client library typically complains about truncation or a date overflow, for a batch that may hold many objects, and the assignment that caused it is long gone. The setter is the last place that still knows which property is at fault.

Take bkcd set to "12345678901", eleven characters, on a new object. Under the present lines the comparison with null is true, both events go out, and _bkcd holds all eleven characters. With the check in place, the length comes out as 11 against a limit of 10, an ArgumentException says that bkcd holds at most 10 characters but the value has 11, and _bkcd is still null. For "B1" the length is 2, the check passes, and the sequence runs as it does today.

The date case is easy to hit by accident. Assigning default(DateTime) to lmtm passes 0001-01-01, which differs from null, so today it is stored and announced. The SQL Server datetime type starts at 1753-01-01, which SqlDateTime.MinValue provides, so I compare against that instead of writing the date by hand. The new lines throw ArgumentOutOfRangeException for 0001-01-01 and accept 1753-01-01 itself, because the comparison is a strict less-than. A null lmtm passes as well, since a lifted less-than with null on one side is false.

I leave the upper end of the date range alone. The type runs to the end of the year 9999, as DateTime does, and the only doubt is the last few milliseconds of the final day. As far as I know the client library maps DateTime.MaxValue to the largest value it can store, so people who use it as a marker for "no end" probably save it successfully now. Refusing it would break something that works, for no real gain.

Trailing blanks need the same care. SQL Server drops surplus trailing blanks when it stores into a varchar column and does not refuse the value, so a ten-character code followed by two spaces can be saved today even though the string is twelve characters long. If I compared the raw Length I would turn a working assignment into an exception. So I measure the string with its trailing spaces left out, and still store exactly what the caller passed. Trimming the stored value would be a different change, one that callers reading the property back would notice.

The length check cannot be exact, and the comment should admit it. VarChar counts bytes, while a .NET string counts UTF-16 units, and under a double-byte or UTF-8 collation a bank name well inside 64 characters can still need more than 64 bytes. The collation is not something this class knows, so guessing an encoding here would risk refusing good values. Counting characters catches only values that are certainly too long, and the server remains the judge of the rest.

The position of the check matters. I put it inside the existing comparison and ahead of SendPropertyChanging. Assigning the current value again stays a silent no-op, and a refused value never reaches a subscriber as a coming change that then does not arrive. Hanging validation on SendPropertyChanging itself looks tempting because it is one shared method, but it receives neither the property name nor the new value, and it is virtual, so altering its signature would break any subclass that overrides it. Two small private static helpers, one for strings and one for the date, avoid that.

Truncating silently is the other option, and I reject it: two distinct codes could collapse into the same key, and the caller would never know. Null is a separate question. The string helper returns early on it, so null keeps being accepted everywhere, including for bkcd. Rows read through the tbsbanks table probably fill the storage fields directly and skip the setters; that should be confirmed, though a stored value fits its own column in any case. The existing test that sets bkcd to "B1" is unaffected.

The description at the top of the class spells out the write sequence, so it has to mention the refusal. Tests should pin the boundaries: 10 and 11 characters for bkcd, 64 and 65 for each of the other strings, a full-length value with extra trailing spaces, null, 1753-01-01 and the day before. For the refused cases they should also assert that the old value survives and that neither event fires, since that is what the placement of the check guarantees.

@@ -1,9 +1,11 @@
 /*
  * Maps rows of dbo.tbsbank to objects for LINQ to SQL, keyed by the bkcd code. Reading a property
  * just returns its field. Writing one runs a fixed sequence: skip if the value is unchanged,
- * announce the coming change, store the value, then announce the change by name. Because the
- * announcements go through the protected virtual Send methods, a subclass can intercept every edit
- * in one place.
+ * throw if the mapped column could never hold it, announce the coming change, store the value, then
+ * announce the change by name. The columns are VarChar(10) for bkcd, VarChar(64) for bknm, lmur and
+ * rfid, and DateTime for lmtm; a limit passed to a check must match its column. Because the
+ * announcements go through the protected virtual Send methods, a subclass can intercept every
+ * accepted edit in one place.
  */
 using System;
 using System.Data.Linq;
@@ -49,6 +51,7 @@
 			{
 				if ((this._bkcd != value))
 				{
+					CheckLength("bkcd", value, 10);
 					this.SendPropertyChanging();
 					this._bkcd = value;
 					this.SendPropertyChanged("bkcd");
@@ -67,6 +70,7 @@
 			{
 				if ((this._bknm != value))
 				{
+					CheckLength("bknm", value, 64);
 					this.SendPropertyChanging();
 					this._bknm = value;
 					this.SendPropertyChanged("bknm");
@@ -87,6 +91,7 @@
 				// event fires; an old date replaced by a different date gives true.
 				if ((this._lmtm != value))
 				{
+					CheckDate("lmtm", value);
 					this.SendPropertyChanging();
 					this._lmtm = value;
 					this.SendPropertyChanged("lmtm");
@@ -105,6 +110,7 @@
 			{
 				if ((this._lmur != value))
 				{
+					CheckLength("lmur", value, 64);
 					this.SendPropertyChanging();
 					this._lmur = value;
 					this.SendPropertyChanged("lmur");
@@ -126,6 +132,7 @@
 			{
 				if ((this._rfid != value))
 				{
+					CheckLength("rfid", value, 64);
 					this.SendPropertyChanging();
 					this._rfid = value;
 					this.SendPropertyChanged("rfid");
@@ -136,6 +143,47 @@
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Throws when the text is certainly too long for its VarChar column. The column counts
+		/// bytes and this counts characters, so under a multi-byte collation the server may still
+		/// refuse a value that passes here.
+		/// </summary>
+		private static void CheckLength(string propertyName, string value, int maxLength)
+		{
+			if ((value == null))
+			{
+				return;
+			}
+			// SQL Server drops surplus trailing blanks instead of failing, so they do not count.
+			int length = value.TrimEnd(' ').Length;
+			if ((length > maxLength))
+			{
+				throw new ArgumentException(
+					String.Format("{0} holds at most {1} characters, but the value has {2}.", propertyName, maxLength, length),
+					"value");
+			}
+		}
+
+		/// <summary>
+		/// Throws when the date lies before the first one a DateTime column can hold, as an unset
+		/// System.DateTime does. Null passes, because comparing it gives false.
+		/// </summary>
+		private static void CheckDate(string propertyName, System.Nullable<System.DateTime> value)
+		{
+			System.DateTime earliest = global::System.Data.SqlTypes.SqlDateTime.MinValue.Value;
+			if ((value < earliest))
+			{
+				throw new ArgumentOutOfRangeException(
+					"value",
+					value,
+					String.Format(
+						global::System.Globalization.CultureInfo.InvariantCulture,
+						"{0} cannot be earlier than {1:yyyy-MM-dd}.",
+						propertyName,
+						earliest));
+			}
+		}
 
 		protected virtual void SendPropertyChanging()
 		{
